Model positions are narrowed to single precision before they reach the scene file. Buildings placed far from the project origin, such as survey-based sites kilometres away, land on a coarse float grid, so instances shift by millimetres and neighbours misalign. Positions should keep full double precision.

The keyframe position of each model comes from `transform.Origin`. Each component is multiplied by `RevigoConstants.FeetToMeters` and then cast to `float` to build an `IndigoMath.Vec3f` for `writeVec3f`. The rotation matrix just above is written from the doubles through `ToString(CultureInfo.InvariantCulture)`, so it keeps full precision. The translation, the one value whose magnitude grows with distance from the origin, is the value that gets narrowed. A float has 24 bits of mantissa. Between 65536 and 131072 the spacing between floats is 2^-7, about 7.8 mm.

For example, take an origin X of 328084 ft. Assuming `FeetToMeters` is 0.3048 as the name suggests, that is 100000.0032 m. The float cast rounds it to 100000.0, so 3.2 mm is lost. Any value in that range can be off by up to about 3.9 mm. Instances that should sit flush, such as wall segments or repeated family instances, then gain visible gaps or overlaps. With the new lines the same input writes "100000.0032" (or its nearest double) unchanged. Near the origin, for an X of 10 ft giving 3.048 m, the old output matches the new output apart from the trailing float digits.

I could also cast later or scale first, but the information is gone once the value passes through `Vec3f`. The matrix already shows how this file writes doubles: it formats them with the invariant culture and joins them with spaces into a `writeString` element. I use that same pattern for `pos`. The element name and the space-separated triple layout should probably match what `writeVec3f` emits, so the scene format does not change. Only more digits appear. A small private helper formats the three components, which keeps the call site readable. I leave the matrix formatting alone because it already has this precision.

Keeping the invariant culture matters so that comma-decimal locales do not corrupt the output. The time scalar and the identity `rotation_quaternion` stay as they are. A test should build a transform whose origin is far from zero and check that the written `pos` text parses back to `Origin * FeetToMeters` as a double. It should also check that a transform at the origin still writes "0 0 0".

@@ -42,6 +42,13 @@
 			name = name_;
 		}
 
+		private static string formatDoubleVec3(double x, double y, double z)
+		{
+			return x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " +
+				y.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " +
+				z.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		#region IXMLread/write implementation
 		public void writeObjectXMLElement(TextWriter tw)
 		{
@@ -75,12 +82,13 @@
 
 			IndigoXMLwriter.writeOpenElement(tw, "keyframe", 2);
 			IndigoXMLwriter.writeScalar(tw, "time", 0.0f, 3);
-			// The origin is multiplied by FeetToMeters and narrowed to float. The rotation matrix
-			// above gets no unit conversion.
-			IndigoXMLwriter.writeVec3f(tw, "pos", new IndigoMath.Vec3f(
-				(float)(transform.Origin.X * RevigoConstants.FeetToMeters),
-				(float)(transform.Origin.Y * RevigoConstants.FeetToMeters),
-				(float)(transform.Origin.Z * RevigoConstants.FeetToMeters)), 3);
+			// The origin is multiplied by FeetToMeters and kept in double precision, so instances
+			// placed far from the project origin are not snapped to the coarse float grid.
+			// The rotation matrix above gets no unit conversion.
+			IndigoXMLwriter.writeString(tw, "pos", formatDoubleVec3(
+				transform.Origin.X * RevigoConstants.FeetToMeters,
+				transform.Origin.Y * RevigoConstants.FeetToMeters,
+				transform.Origin.Z * RevigoConstants.FeetToMeters), 3);
 			// The keyframe rotation is the identity, a zero angle about Z, so all the orientation
 			// comes from the rotation matrix above.
 			IndigoXMLwriter.writeOpenElement(tw, "rotation_quaternion", 3);
